The DOC export tests cover only the simplest cases. They never check that characters with special meaning in RTF (backslashes and braces) are escaped in a text run or in the document title. They do not check page breaks with more than two pages, or that a font or colour used twice gets only one table entry. They also never count frames or hyperlink fields, so duplicated output would pass. Unescaped braces or duplicate table entries would produce broken or bloated documents. The suite should pin these behaviours down, without weakening any existing check.

The tests in this fixture all follow one pattern. They export one or more pages through `Export` and then look for fragments of the RTF with `StringAssert.Contains`, `DoesNotContain` or `IndexOf` comparisons. This catches missing output well. It cannot catch output that appears twice, and it never feeds the exporter the backslashes or braces that RTF treats specially. I want to close both gaps in the same spirit.

The first gap is counting. `PositionalAccuracyPlacesFramesAndEaseOfEditingOrdersParagraphs` checks that two of the four texts land in frames at the expected twip positions, but nothing stops the writer from emitting extra frames. The hyperlink test checks that the field instruction is present, but a field written twice would pass. I need a small ordinal substring counter next to the `Text` helper. `IndexOf` with a culture comparison is fine for locating one fragment, but for counting repeated control words I prefer `StringComparison.Ordinal`. Backslashes and letters must match exactly, and the count must not depend on the test machine's culture.

With the counter, the positional test can require exactly four `\shpleft` occurrences, one per drawn text. The page draws "lower", "upper", "left" and "right", each with one `DrawString`, so four frames is the only right answer. The hyperlink test can require exactly one `HYPERLINK` when hyperlinks are included. Today that call passes the export result straight into `Contains`. I keep the same assertion but hold the string in a local so I can count on it too. The `DoesNotContain` check for the case without hyperlinks stays as it is.

The second gap is page breaks beyond two pages. The first test shows that a two-page document has exactly one `\page`, between the pages, and none after the last. That does not show that the exporter puts a break after every page but the last, rather than, say, only after the first. A three-page test with "alpha", "beta" and "gamma" should find exactly two `\page` occurrences, in the order alpha, first break, beta, second break, gamma. I take the first break from `IndexOf` and the second from `LastIndexOf`. Together with the count of two, that fixes both positions. I pick words that are unlikely to appear in the RTF header, so the `IndexOf` positions really point at the texts. I avoid something like "one", which could turn up in a font or control word.

The third gap is table deduplication. `FontAndColourTablesListWhatTheTextsUse` shows that two different fonts get `\f0` and `\f1` and two colours get `cf1` and `cf2`. Its font-table fragment ends after the `DejaVu Serif` entry without a closing brace, though, so an extra `\f2` would still pass. I add a separate test rather than changing that one. It draws "first" in DejaVu Sans 12 and "second" in DejaVu Sans 10, both black, on one page, and "third" through the `Text` helper on a second page. The helper also uses DejaVu Sans 12 and black. The font table then has to be exactly one entry, `{\fonttbl{\f0\fnil\fcharset1 DejaVu Sans;}}`. That relies on the existing comment that a font made without a charset gets GDI charset 1, and on the table holding family and charset but not size. The colour table has to be exactly the empty automatic entry plus black: `{\colortbl;\red0\green0\blue0;}`.

For runs, the existing format puts the font, then the half-point size, then the colour: `{\f0\fs24\b\cf2 blue}`, or `{\f1\fs20\cf1 ...}` without bold. So "second" at 10 pt has to come out as `{\f0\fs20\cf1 second}`. Every one of the three runs starts with `\f0\fs`, so that fragment should occur exactly three times. That also shows the size change does not create a new font-table entry. A run from a second page reusing `\f0` confirms that the tables are per document, not per page.

The fourth gap is escaping. RTF reads a backslash as the start of a control word and braces as group delimiters. A text such as `a{b}c\d` written raw would start a group inside the run and a control word `\d`, and the document would be corrupt. The expected output is each reserved character preceded by a backslash. For the body text drawn at 12 pt in black, that gives the run `{\f0\fs24\cf1 a\{b\}c\\d}`. The title goes through the info group, so a title of `Q{1}\2` should come out as `{\title Q\{1\}\\2}`. Today no test sets either value, so an exporter that wrote them raw would pass the whole fixture.

The hyperlink's visible text is the other place where user strings reach the document. So the escaping test also draws a link whose text is `x{y}` and expects `x\{y\}` somewhere in the output. I do not tie that expectation to the exact bytes after `\fldrslt `. The existing hyperlink test only pins the field up to that point and the trailing ` site}` in the case without hyperlinks. I would rather not invent a run format the other tests have not established.

In the C# sources every backslash in the expected fragments must itself be doubled. So the title expectation is written `"{\\title Q\\{1\\}\\\\2}"` and the body text input is `"a{b}c\\d"`. I check these literals by counting: a single backslash in the document is two in the literal, and an escaped backslash in the document is four. Getting this wrong would make the test assert the unescaped form and quietly pass against a broken writer.

Nothing in the existing tests is loosened. The two-page test keeps its `LastIndexOf` check. The font-and-colour test keeps all its fragments. The hyperlink test still asserts the same field prefix, the absence of `HYPERLINK` without links, and the ` site}` remainder. The only change to an existing line is that the exported string is held in a local before the same `Contains` call. All new tests go through the same `Export` helper with the `DOC` format, so they exercise the same save path as the others. The only new helper is the counter, which uses `System` and nothing outside the standard library.

@@ -21,6 +21,14 @@
 			return delegate(Graphics g) { g.DrawString(text, new Font("DejaVu Sans", 12), Brushes.Black, x, y); };
 		}
 
+		private static int Count(string text, string part)
+		{
+			int count = 0;
+			for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		[Test]
 		public void DocExportWritesRtfWithTheTextsOnTwoPages()
 		{
@@ -32,6 +40,17 @@
 			Assert.IsTrue(first > 0 && first < page && page < second);
 			// There is only one page break, between the pages, and none follows the last page.
 			Assert.AreEqual(page, rtf.LastIndexOf("\\page"));
+		}
+
+		[Test]
+		public void EveryPageButTheLastIsFollowedByAPageBreak()
+		{
+			string rtf = Export(delegate(Doc doc) { }, Text("alpha", 40, 40), Text("beta", 40, 40), Text("gamma", 40, 40));
+
+			Assert.AreEqual(2, Count(rtf, "\\page"));
+			int alpha = rtf.IndexOf("alpha"), beta = rtf.IndexOf("beta"), gamma = rtf.IndexOf("gamma");
+			int firstBreak = rtf.IndexOf("\\page"), secondBreak = rtf.LastIndexOf("\\page");
+			Assert.IsTrue(alpha > 0 && alpha < firstBreak && firstBreak < beta && beta < secondBreak && secondBreak < gamma);
 		}
 
 		[Test]
@@ -51,6 +70,8 @@
 			// and y 80 give 600 and 1200.
 			StringAssert.Contains("\\shpleft900\\shptop450", positioned);
 			StringAssert.Contains("\\shpleft600\\shptop1200", positioned);
+			// Each of the four texts gets exactly one frame.
+			Assert.AreEqual(4, Count(positioned, "\\shpleft"));
 
 			string flowing = Export(delegate(Doc doc) { doc.OutputAccuracy.OutputMode = OptimizationMode.EaseOfEditing; }, page);
 			StringAssert.DoesNotContain("\\shp", flowing);
@@ -82,17 +103,52 @@
 		}
 
 		[Test]
+		public void FontsAndColoursUsedTwiceAreListedOnce()
+		{
+			string rtf = Export(delegate(Doc doc) { }, delegate(Graphics g)
+			{
+				g.DrawString("first", new Font("DejaVu Sans", 12), Brushes.Black, 40, 40);
+				g.DrawString("second", new Font("DejaVu Sans", 10), Brushes.Black, 40, 80);
+			}, Text("third", 40, 40));
+
+			// The same family and charset at another size, and on another page, reuse f0 and cf1.
+			StringAssert.Contains("{\\fonttbl{\\f0\\fnil\\fcharset1 DejaVu Sans;}}", rtf);
+			StringAssert.Contains("{\\colortbl;\\red0\\green0\\blue0;}", rtf);
+			StringAssert.Contains("{\\f0\\fs20\\cf1 second}", rtf);
+			Assert.AreEqual(3, Count(rtf, "\\f0\\fs"));
+		}
+
+		[Test]
 		public void HyperlinkFieldFollowsIncludeHyperLink()
 		{
 			Action<Graphics> link = delegate(Graphics g)
 			{
 				g.DrawHyperlink("site", "http://localhost/doc", new Font("DejaVu Sans", 10), Brushes.Blue, 40, 40, new StringFormat());
 			};
-			StringAssert.Contains("{\\field{\\*\\fldinst HYPERLINK \"http://localhost/doc\"}{\\fldrslt ", Export(delegate(Doc doc) { }, link));
+			string linked = Export(delegate(Doc doc) { }, link);
+			StringAssert.Contains("{\\field{\\*\\fldinst HYPERLINK \"http://localhost/doc\"}{\\fldrslt ", linked);
+			// The link is written as exactly one field.
+			Assert.AreEqual(1, Count(linked, "HYPERLINK"));
 			string without = Export(delegate(Doc doc) { doc.DocumentInfo.IncludeHyperLink = false; }, link);
 			StringAssert.DoesNotContain("HYPERLINK", without);
 			// Without the field, only the link's text remains.
 			StringAssert.Contains(" site}", without);
 		}
+
+		[Test]
+		public void ReservedCharactersAreEscapedInTextsTitleAndLinks()
+		{
+			string rtf = Export(delegate(Doc doc) { doc.DocumentInfo.Title = "Q{1}\\2"; }, delegate(Graphics g)
+			{
+				Text("a{b}c\\d", 40, 40)(g);
+				g.DrawHyperlink("x{y}", "http://localhost/doc", new Font("DejaVu Sans", 10), Brushes.Blue, 40, 80, new StringFormat());
+			});
+
+			// Backslashes and braces would otherwise start control words and groups, so each is
+			// preceded by a backslash.
+			StringAssert.Contains("{\\title Q\\{1\\}\\\\2}", rtf);
+			StringAssert.Contains("{\\f0\\fs24\\cf1 a\\{b\\}c\\\\d}", rtf);
+			StringAssert.Contains("x\\{y\\}", rtf);
+		}
 	}
 }
